The score an enemy gives on a kill depends only on its EnemyName exactly matching one of four strings: Pikeman, Archer, Mage or Knight. Any enemy named differently, such as a variant or a boss built on one of these types, awards nothing, and the only fix today is to rename it. The same name check is also copied into both the normal and the fire death paths. Designers should be able to set, per enemy, which of the four score kinds it counts as. Enemies that do not set it should score exactly as they do now.

Right now both death paths, Die and FireDie, end their bookkeeping with the same if/else chain on EnemyName. "Pikeman" calls GRO.psh.AddScore(0), "Archer" calls AddScore(1), "Knight" calls AddScore(3) and "Mage" calls AddScore(2). The comment above the copy in Die says these indices follow PlayerStatHolder.AddScore's own ordering, Pikeman 0, Archer 1, Mage 2, Knight 3, and that any other name awards no score. So score is tied to a display-style string. A misspelled or extended name quietly gives nothing.

The gap is that EnemyName carries two jobs. It names the enemy and it picks the score bucket. An enemy set up in a scene builder gets its EnemyName from a name variable, so anything outside the four exact strings is a kill that adds to the kill counter but not to the score. No per-enemy setting exists to say "this one counts as an Archer" without renaming it.

I want to add a public integer field next to EnemyName that picks the score index directly. It defaults to -1, meaning "not set". A public field is how every other tunable on this class is exposed to the inspector, so it fits. Unity fills a newly added serialized field with its initializer value on existing prefabs and on components created with AddComponent. Every existing enemy therefore starts at -1 and keeps scoring by name.

The override is honoured only when it lies in 0 to 3, the four indices the comment says AddScore counts. Values outside that range, including the default -1, fall back to the name lookup. I don't know whether AddScore bounds-checks its argument. It probably indexes a fixed set of four counters, so I would rather not pass it a value the current code never passes. An out-of-range override falling back to the name is the least surprising outcome. A Knight with an override of 7 still scores as a Knight, index 3.

To avoid writing the override logic twice, I will replace both copies of the chain with one call to a small helper. A public GetScoreIndex returns the index, either the override or the name mapping, and -1 when neither applies. A protected AwardScore calls GRO.psh.AddScore only when that index is not negative. I make GetScoreIndex public because other code, such as a score popup or a test, may want to know what an enemy is worth without killing it. I make AwardScore protected rather than private so subclasses can reuse it.

MageAI overrides Die. It probably either calls base.Die or carries its own copy of the chain, and that still has to be checked. If it has its own copy, it would not see the override until it calls AwardScore too. Nothing in this class forces that, and behaviour for unset enemies is the same either way.

I considered a lookup table from name to index, or turning EnemyName into an enum. The enum would break the scene builder that assigns a plain string to EnemyName, and it would change the serialized format of existing prefabs. A dictionary adds a static structure for four entries and does nothing about the override. A switch on EnemyName in one place keeps the same mapping readable. A switch on a null string goes to default in C#, so a null name returns -1, just as the old chain matched nothing.

Order inside the death paths stays as it is. In Die, AwardScore runs where the chain ran: after the screen-position calculation, before the body parts are popped off and the object is disabled and reparented. In FireDie it runs before the fireDeath particle is chosen, as before. The Random seeding and the rest of each path are untouched. No AddScore call moves across a SetActive(false).

Two worked cases. An enemy with EnemyName "Pikeman" and the field left at -1 calls AddScore(0) today, and afterwards GetScoreIndex still returns 0 and AddScore(0) is called, so nothing changes. An enemy named "Crossbowman" calls no AddScore at all today. With the field left at -1 it still calls nothing, because GetScoreIndex returns -1. With the field set to 1 it now calls AddScore(1) from both Die and FireDie.

Comments need mending in two places. The file header says Die and FireDie "add score by EnemyName", which becomes incomplete, so it should mention the override too. The comment above the chain in Die moves onto the helper, since that is where the mapping now lives. The new field gets a short comment stating the valid range and the fallback, so a designer reading the inspector source knows -1 means "use the name".

A test should pin down a few things. An unset override with each of the four names gives indices 0, 1, 2 and 3. An unknown or null name with no override gives -1, and AwardScore then makes no AddScore call. An override of 0 to 3 wins over any name. An override outside 0 to 3, such as 4 or -5, falls back to the name. Both Die and FireDie should produce the same AddScore call for the same enemy, since they now share one path.

Nothing public is renamed. EnemyName keeps its type and meaning, so the scene builder's assignment of a name, and every other field it sets, compile and behave as before. The only visible difference for callers is the new field and the new GetScoreIndex method. Kills now award score for enemies whose override is set in range.

@@ -3,8 +3,8 @@
  * GlobalReferenceobject, and Update turns the enemy's own health, the player's health and StateIn
  * into an EnemyAnimated state each frame. Die or FireDie carry out a kill: they clear the player's
  * idle flag, activate the blood rush counter, spawn a soul, bump the kill counter, add score by
- * EnemyName, then disable the enemy and move it under the destroy pool. Start must run before
- * Update or Die, since those use fields it fills.
+ * ScoreIndexOverride when it is set or else by EnemyName, then disable the enemy and move it under
+ * the destroy pool. Start must run before Update or Die, since those use fields it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
     public int DamageDealing;
     public string StateIn;
     public string EnemyName;
+    // Score index awarded on a kill, from 0 to 3 as Pikeman 0, Archer 1, Mage 2, Knight 3. Any
+    // value outside that range, such as the default -1, falls back to the index chosen by EnemyName.
+    public int ScoreIndexOverride = -1;
     public Transform HeadT, BodyT, LeftLT, RightLT, LeftAT, RightAT, RightFoot;
     public AudioClip DieAudio;
     public EnemyAnimated texture;
@@ -158,24 +161,9 @@
 
         Vector2 pos = new Vector2(Camera.main.WorldToScreenPoint(transform.position).x, Screen.height - Camera.main.WorldToScreenPoint(transform.position).y);
 
-        // Score index by name is Pikeman 0, Archer 1, Mage 2, Knight 3, as PlayerStatHolder.AddScore
-        // counts them. Any other name awards no score.
-        if (EnemyName == "Pikeman")
-        {
-            GRO.psh.AddScore(0);
-        }
-        else if (EnemyName == "Archer")
-        {
-            GRO.psh.AddScore(1);
-        }
-        else if (EnemyName == "Knight")
-        {
-            GRO.psh.AddScore(3);
-        }
-        else if (EnemyName == "Mage")
-        {
-            GRO.psh.AddScore(2);
-        }
+        // Score comes from ScoreIndexOverride when it is set, otherwise from EnemyName; see
+        // GetScoreIndex.
+        AwardScore();
 
 
 
@@ -257,22 +245,7 @@
         }
         Vector2 pos = new Vector2(Camera.main.WorldToScreenPoint(transform.position).x, Screen.height - Camera.main.WorldToScreenPoint(transform.position).y);
 
-        if (EnemyName == "Pikeman")
-        {
-            GRO.psh.AddScore(0);
-        }
-        else if (EnemyName == "Archer")
-        {
-            GRO.psh.AddScore(1);
-        }
-        else if (EnemyName == "Knight")
-        {
-            GRO.psh.AddScore(3);
-        }
-        else if (EnemyName == "Mage")
-        {
-            GRO.psh.AddScore(2);
-        }
+        AwardScore();
 
         // collected is not changed above, so this branch runs and picks one fireDeath prefab at
         // random; Random.Range's exclusive upper bound keeps the index inside the list.
@@ -333,6 +306,42 @@
         return Mathf.Sqrt(finalInput) * 100;
     }
 
+    /// <summary>
+    /// Returns the score index this enemy awards on a kill: ScoreIndexOverride when it lies in
+    /// 0 to 3, otherwise Pikeman 0, Archer 1, Mage 2, Knight 3 by EnemyName, as
+    /// PlayerStatHolder.AddScore counts them. Any other name without an override gives -1.
+    /// </summary>
+    public int GetScoreIndex()
+    {
+        if (ScoreIndexOverride >= 0 && ScoreIndexOverride <= 3)
+        {
+            return ScoreIndexOverride;
+        }
+        switch (EnemyName)
+        {
+            case "Pikeman":
+                return 0;
+            case "Archer":
+                return 1;
+            case "Mage":
+                return 2;
+            case "Knight":
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    // Adds the score for this enemy's index, and awards nothing when the index is -1.
+    protected void AwardScore()
+    {
+        int scoreIndex = GetScoreIndex();
+        if (scoreIndex >= 0)
+        {
+            GRO.psh.AddScore(scoreIndex);
+        }
+    }
+
     public void SpawnBlood()
     {
         // An empty list spawns nothing; otherwise one random particle is enabled and restarted,
